The compressed main bundle is sent to one client at a time. The lock that protects the cached bytes is held until the response body has been written, so a single browser on a slow connection keeps every other browser waiting for the UI, even when the bytes are long since ready. Sending a finished bundle should never wait for another client's download or for the compression of a different main file; only compression itself should stay one at a time. A response should also be marked as gzip only once there are compressed bytes to send.

The present code takes mainBytesSemaphore, checks whether mainBytesCompressed matches the requested name, compresses the file if it does not, and then awaits context.Response.Body.WriteAsync inside the same try block. The release sits in the finally, so it comes only after that write has completed. The semaphore is created with a count of one, which means the whole sequence, network write included, runs for one request at a time across the middleware instance.

Compressing is server work with a foreseeable end, but writing is not. For a bundle larger than what the server is willing to buffer, the write probably completes only as fast as the client reads. The wait for the semaphore has no timeout either, so everyone queued behind a stalled reader simply stays queued. Since this is the script the UI starts from, the effect for those users is a page that does not load.

The write sits under the lock for an understandable reason: the cache is two separate mutable fields, mainBytesCompressed and currentlyCompressedFileName, and reading them without protection could pair one file's name with another file's bytes. So moving the write is only half the job. I want name and bytes to become one immutable object behind a single reference. A request that reads the reference once then holds a consistent pair, whatever happens to the cache afterwards. The field is volatile so that a request reading it outside the semaphore sees a fully built object.

The smaller alternative is to keep both fields, copy the byte array to a local under the semaphore, release, and write. That cures the slow reader, but a request for the bundle that is already cached would still queue while some other main file is being compressed. Around a UI update both an old and a new name are plausibly asked for, so I prefer a check before the semaphore. A reader-writer lock would permit parallel sends too, but it would still tie the cache to the duration of a download, which is exactly the coupling I want gone.

Take two requests for main.abc123.js with the bytes already cached, the first from a client that reads very slowly. Under the present lines the first request enters, finds the name equal, and stays in WriteAsync; the second sits at WaitAsync until that write ends. Under the new lines both read currentBundle, both find FileName equal to main.abc123.js, and both write the same array without touching the semaphore. The array is never modified after it is built, so sharing it between concurrent writes is safe.

When the name is not cached, the request still goes through the semaphore, and there the reference has to be read again. If two requests for main.abc123.js arrive on an empty cache, both miss the first check; one compresses and publishes, and the other, once admitted, must notice that and use the result instead of compressing a second time. With the second read the file is compressed once for that pair, as it is today. The send follows after the finally, so even the request that did the compressing no longer holds others up with its own download.

The cache keeps a single entry, and a different name still replaces it. What changes is that a replaced bundle can live on while downloads of it are in progress, because each of those requests holds its own reference. Memory can therefore briefly cover more than one bundle, which I accept: the old array becomes collectable when its last send finishes. Alternating requests for two names still recompress each time, just as they do now, and I leave that alone.

The response headers deserve care as well. Today Content-Encoding and the content type are set before the semaphore is even entered, so if opening main.old1.js fails because the file is gone, the exception leaves a response that already claims gzip. With the headers set together with the write, that same failure still propagates as the same exception and still releases the semaphore, but the response carries no false label. On success the client gets the same encoding, content type and bytes as before. ServerStartup registers the class through UseMiddleware, and neither the constructor nor Invoke changes its signature, so nothing is needed there.

A test should pin down the independence first: give one request a response body whose write blocks, then assert that a second request for the same name completes. Next, several concurrent first requests should all receive identical bytes that decompress to the source file. A third case should request a missing main file, expect the exception and no Content-Encoding header, and then show that a request for an existing file still succeeds. The comments that describe the semaphore as covering the writing also have to be corrected, since they would otherwise mislead the next reader.

@@ -3,8 +3,8 @@
  * request on. Requests for .js and .css files first get a long-lived immutable cache header. A
  * request for main.<lowercase letters or digits>.js from a client accepting gzip is compressed
  * from the web root once, cached, and written directly, ending the pipeline. The middleware
- * instance and its cache are shared across requests, so a semaphore serializes building and
- * writing the cached bytes.
+ * instance and its cache are shared across requests, so a semaphore serializes compressing,
+ * while finished bytes are written to any number of clients at the same time.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -22,12 +22,16 @@
     public StaticFileMiddleware(RequestDelegate next) => this.next = next;
 
     /// <summary>
-    /// Guards mainBytesCompressed and currentlyCompressedFileName together; the cache holds one
-    /// entry, so a request for a different main file name replaces it.
+    /// Held only while a main file is read and compressed, never while a response is written.
     /// </summary>
     private readonly SemaphoreSlim mainBytesSemaphore = new(1, 1);
-    private byte[] mainBytesCompressed;
-    private string currentlyCompressedFileName = "";
+
+    /// <summary>
+    /// The cache holds one entry, so a request for a different main file name replaces it. Name
+    /// and bytes are swapped as one immutable object, which makes reading it safe without the
+    /// semaphore; requests still sending a replaced bundle keep their own reference.
+    /// </summary>
+    private volatile CompressedBundle currentBundle;
 
     public async Task Invoke(HttpContext context)
     {
@@ -45,13 +49,21 @@
                 
                 var filePath = Path.Combine(MSParameterInfo.WebServerRoot, reqPath);
 
-                context.Response.Headers.Add("Content-Encoding", "gzip");
-                context.Response.ContentType = "text/javascript";
+                // A bundle that is already compressed is sent without waiting for other requests.
+                var bundle = currentBundle;
+                if (bundle?.FileName == reqPath)
+                {
+                    await SendBundle(context, bundle);
+                    return;
+                }
+
                 await mainBytesSemaphore.WaitAsync();
 
                 try
                 {
-                    if (mainBytesCompressed == null || currentlyCompressedFileName != reqPath)
+                    // Another request may have compressed the same file during the wait.
+                    bundle = currentBundle;
+                    if (bundle?.FileName != reqPath)
                     {
                         Log.Debug("compressing and caching {ReqPath}", reqPath);
                         await using var sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -62,11 +74,9 @@
                         // ToArray reads the buffer.
                         gzipStream.Close();
                         
-                        mainBytesCompressed = compressedStream.ToArray();
-                        currentlyCompressedFileName = reqPath;
+                        bundle = new CompressedBundle(reqPath, compressedStream.ToArray());
+                        currentBundle = bundle;
                     }
-
-                    await context.Response.Body.WriteAsync(mainBytesCompressed);
                 }
                 finally
                 {
@@ -74,10 +84,28 @@
                         mainBytesSemaphore.Release();
                 }
 
+                await SendBundle(context, bundle);
+
                 return;
             }
         }
 
         await next(context);
     }
+
+    /// <summary>
+    /// Writes a compressed main file to the response. Must be called without holding
+    /// mainBytesSemaphore, so that a slow client delays only itself.
+    /// </summary>
+    private static async Task SendBundle(HttpContext context, CompressedBundle bundle)
+    {
+        context.Response.Headers.Add("Content-Encoding", "gzip");
+        context.Response.ContentType = "text/javascript";
+        await context.Response.Body.WriteAsync(bundle.Content);
+    }
+
+    /// <summary>
+    /// A main file name together with its gzip-compressed bytes, which are never modified.
+    /// </summary>
+    private sealed record CompressedBundle(string FileName, byte[] Content);
 }
